When stored Excel API or RTD credentials are taken from the older text files, the log never says how that went. A text file that is absent, blank or short of fields is passed over silently, and a successful read leaves no trace of its own either. Support needs each outcome to be distinguishable in the log, without any credential content appearing there. Results for callers must stay the same.

Both text fallbacks do their work inside nested checks: the file has to exist, its first line has to hold something, and that line has to split into enough fields. When all of that holds, the matching save method is called and the text file is deleted. When any check fails, control drops out of the nesting, at most closing the reader on the way, and nothing is written to the log. The successful path ends at File.Delete with no message of its own. So the log cannot tell an absent file from a damaged one, or either of them from a file that was read and removed.

This matters because the add-in's connection code reads the Excel API credentials and then tests whether ExcelAPI_User is empty. An empty name there has several possible causes, and a text file that is present but ignored is the hardest to guess, since it stays on disk looking usable. I want one message per outcome, placed in the branch where that outcome is decided. A single summary at the end of each method would be shorter, but it would need extra state to remember which check failed, and the branches already know that.

For severity, a present but unusable file is a fault someone should look at, so it goes through Helper.LogError. An absent file is probably the ordinary case on a machine that has already moved off the text files, so it only deserves Helper.LogDebug, as does a completed read. The messages carry the number of fields found and never the line itself, because that line holds the user name and password. The success text says only that the credentials were taken from the text file. I don't want it to promise that the save worked, because neither save call hands back a result here.

Take an Excel API text file whose first line is "trader1". It splits into one field, so today the reader is closed, the file stays and the log is silent. With the new branch the same things happen, plus an error saying at least 2 fields were expected and 1 was found. For RTD, "trader1;abc;server" yields three fields and produces an error with 4 expected and 3 found. A first line of only spaces gets the separate message about a missing or blank line, which also covers a file with no lines at all.

Nothing else should move: the saves, the deletion and the closing of the reader keep their order, and a rejected file is still left in place. A frequency that is not a number still throws from Convert.ToInt32 before any of the new RTD messages is reached. A test should run each fallback against an absent file, an empty one, a blank line, a line one field short and a complete line, checking the single expected message, whether the file survives, and that no part of the line shows up in the log.

@@ -466,9 +466,23 @@
                             }
                             SaveExcelAPICredentials();
                             File.Delete(filepath);
-                        }
+                            Helper.LogDebug("ReadExcelAPICredentialsFromFile: credentials taken from the text file");
+                        }
+                        else
+                        {
+                            // Log the field count only; the line itself holds credentials.
+                            Helper.LogError(string.Format("ReadExcelAPICredentialsFromFile: expected at least 2 fields but found {0}, text file ignored", userCredentials.Length));
+                        }
+                    }
+                    else
+                    {
+                        Helper.LogError("ReadExcelAPICredentialsFromFile: first line is missing or blank, text file ignored");
                     }
                     reader.Close();
+                }
+                else
+                {
+                    Helper.LogDebug("ReadExcelAPICredentialsFromFile: no text file found");
                 }
             }
             catch (Exception e)
@@ -504,9 +518,23 @@
                         // from the file. The returned ref value still holds the parsed one.
                         SaveRTDCredentials(username, password, serverUrl);
                         File.Delete(filepath);
-                    }
+                        Helper.LogDebug("ReadRTDCredentialsFromFile: credentials taken from the text file");
+                    }
+                    else
+                    {
+                        // Log the field count only; the line itself holds credentials.
+                        Helper.LogError(string.Format("ReadRTDCredentialsFromFile: expected at least 4 fields but found {0}, text file ignored", userCredentials.Length));
+                    }
+                }
+                else
+                {
+                    Helper.LogError("ReadRTDCredentialsFromFile: first line is missing or blank, text file ignored");
                 }
                 reader.Close();
+            }
+            else
+            {
+                Helper.LogDebug("ReadRTDCredentialsFromFile: no text file found");
             }
         }
 
